The native page is fitted to its UI area only when it is opened. If that area later slides, resizes, or the screen changes size, the page stays where it was and covers the wrong part of the window. We want a per-component option, off by default, that keeps an open page on its area. The page may catch up once the area comes to rest, so an animation does not re-lay the native view on every frame. With the option on, the page is also hidden while its area is completely off screen or has no size. Components without the option behave as they do today.

The component turns the corners of rectTransform into four integers, t, l, b and r, each the gap from one edge to the screen border. Those numbers reach the native view in a single place, the first line of ShowWebview, which only runs on the way through OpenWebview. Update, which runs every frame, looks at isActive and the popup layer and never at the rect. So the page is placed when a URL is opened and not moved again until the next open.

Even a second open does not help much. The Init call in OpenWebview sits next to the creation of the view, and its comment says it is there so the insets match the layout at the moment the view is first created. A view that already exists is handed whatever numbers the last measurement left behind. For a native view drawn over the UI this matters more than for an ordinary child element, because nothing in the canvas carries it along when its parent moves.

Take a 1920 by 1080 screen with the rect spanning (100,200) to (1820,980). The insets are t=100, l=100, b=200, r=100. If the window then slides up by 150 pixels, the rect spans 350 to 1130 vertically and the right insets become t=-50 and b=350. Under the present lines the view keeps 100 and 200, so the page sits 150 pixels too low until something opens it again, and for an existing view even that reuses the old numbers.

I make this an opt-in public field, followRect, defaulting to false. Existing prefabs have no value for it and so keep the fixed placement. That is the safer default: some windows may be relying on the page staying put, and measuring every frame is a cost that a static window has no reason to pay.

The obvious place to do the work is Update, since it already runs each frame and already returns early when there is no view. I considered reacting to a layout callback such as OnRectTransformDimensionsChange instead, but that reports size changes on the object's own RectTransform, while rectTransform here is an assignable field that may point elsewhere, and a parent that merely moves does not alter the dimensions. Comparing measured insets catches movement, resizing and a change of screen size with one rule.

Applying every change at once would be simplest, but a slide animation would then push a new native layout on each frame. I let the rect rest first: FollowRect keeps the previous four values, calls Init, and if anything differs it marks the insets as pending and resets a counter. Only after two consecutive unchanged measurements does it hand them over. In the example, if the slide takes three frames of 50 pixels, those frames only record the movement, and the second still frame after them applies (-50, 100, 350, 100).

The price is that the page lags behind during the animation and then jumps into place. I accept that, because a native view chasing a canvas animation tends to trail it anyway. The wait is a constant rather than another inspector field, since I see no reason yet for two windows to want different values.

Following a rect brings a case that fixed placement rarely meets: the rect can leave the screen altogether. While its new insets are pending, the page would stay visible at the old position with nothing underneath. So visibility also depends on IsRectOnScreen when the option is set. It reads the latest measurement rather than the applied one, so the page disappears on the frame in which its area is gone, without waiting for the rect to settle.

That check needs two parts. Opposite insets that add up to the full width or height mean the rect has no extent: a zero-width rect at x=960 gives l=960 and r=960, which together make 1920. A rect pushed off sideways still has extent, though. If the example rect moves left until its right edge is at -20, then l is -1740 and r is 1940; the sum is only 200, but r alone is past 1920, which shows it lies wholly beyond the left border. Testing each inset against the screen covers all four sides.

Start holds a trap. It measures again through Init, and a view opened before Start runs may already carry older insets. If FollowRect only compared one measurement with the next, that difference would be swallowed by Start and never reach the view. I therefore mark the insets as pending in Start whenever a view exists. That is harmless with the option off, because nothing reads the mark then, and with it on the view gets the fresh numbers after two still frames.

Two entry points should not wait for settling. Opening a URL in an existing view now measures first when the option is set, so the new page loads in the current place. ShowView does the same before showing, because HideView disables the component and Update does not run meanwhile. The player space window calls HideView(null) and ShowView(null) directly on its two web views, so a rect that has moved in between is a realistic case there once the option is ticked.

FollowRect runs before the visibility decision and regardless of its outcome, so a page hidden by a popup is still kept in step and is normally in the right place when the popup closes. The cost is four corner conversions per frame for each followed view. Init creates a new array on every call, which is fine for a couple of calls but would be steady garbage every frame, so the corner array becomes a reused field. Nothing else needs it between calls.

All handing over goes through ApplyInsets, which also clears the pending mark and the counter, so an open or a ShowView in the middle of a slide leaves no stale count behind. Assigning insets to a view that already exists is something ShowWebview does today on every repeated open, though always followed by a Load. I still have to check on both mobile platforms that the assignment alone moves a page that is already showing.

A test should pin down that with the option off the insets are assigned only on open, whatever the rect does. With it on, a moving rect causes no assignment until the second still frame, then exactly one, and a resting rect causes none after that. It should also cover a rect beyond each of the four borders, one with zero width, a rect that hangs partly off the screen and must stay visible, a view opened before Start, and a rect moved between HideView and ShowView.

@@ -1,8 +1,9 @@
 /*
  * Places a native UniWebView over the area of rectTransform by turning its screen corners into
  * edge insets. Two global events hide or show the view and toggle this component. While enabled,
- * Update re-applies visibility every frame from isActive and whether a popup window is open. The
- * Windows editor opens URLs in the system browser instead.
+ * Update re-applies visibility every frame from isActive and whether a popup window is open. With
+ * followRect set it also keeps the insets in step with the rect and hides the view while the rect
+ * is off the screen. The Windows editor opens URLs in the system browser instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public bool isActive { get; private set; }
     public string defUrl;
     public bool onStartLoad;
+    /// <summary>
+    /// When set, the view follows rectTransform after it has been opened, and is hidden while the
+    /// rect is off the screen. When not set, the view keeps the insets it was opened with.
+    /// </summary>
+    public bool followRect;
     UniWebView _webView;
     Transform mPanelPopup;
 
@@ -24,6 +30,23 @@
     private int b;
     private int r;
 
+    /// <summary>
+    /// Frames in a row the rect must rest before its new insets go to the view, so that a slide
+    /// animation does not lay out the native view on every frame.
+    /// </summary>
+    private const int SettleFrames = 2;
+    private int settledFrames;
+
+    /// <summary>
+    /// True while the insets above may differ from the ones last handed to the view.
+    /// </summary>
+    private bool insetsPending;
+
+    /// <summary>
+    /// Reused by Init, which runs every frame while the rect is followed.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
+
     void Awake()
     {
 
@@ -40,6 +63,9 @@
         mPanelPopup = WindowManager.Singleton.getPanel(UILayer.Popup);
 
         Init();
+        // A view opened before this measurement may still have older insets, so FollowRect has to
+        // hand them over again.
+        insetsPending = _webView != null;
     }
 
     /// <summary>
@@ -48,7 +74,6 @@
     /// </summary>
     void Init()
     {
-        Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
 
         for (int i = 0; i < corners.Length; i++)
@@ -77,12 +102,66 @@
             Init();
             _webView = CreateUniWebView();
         }
+        else if (followRect)
+        {
+            // A view that is opened again takes the place the rect has now.
+            Init();
+        }
         ShowWebview(url);
     }
 
+    /// <summary>
+    /// Hands the measured insets to the view and marks them as applied.
+    /// </summary>
+    void ApplyInsets()
+    {
+        _webView.insets = new UniWebViewEdgeInsets(t, l, b, r);
+        insetsPending = false;
+        settledFrames = 0;
+    }
+
+    /// <summary>
+    /// Measures the rect once per frame. The view is moved only after the rect has come to rest.
+    /// </summary>
+    void FollowRect()
+    {
+        int lastT = t;
+        int lastL = l;
+        int lastB = b;
+        int lastR = r;
+        Init();
+
+        if (t != lastT || l != lastL || b != lastB || r != lastR)
+        {
+            insetsPending = true;
+            settledFrames = 0;
+            return;
+        }
+        if (!insetsPending)
+        {
+            return;
+        }
+
+        settledFrames++;
+        if (settledFrames >= SettleFrames)
+        {
+            ApplyInsets();
+        }
+    }
+
+    /// <summary>
+    /// An inset as large as the screen means the rect lies wholly beyond the opposite border.
+    /// </summary>
+    bool IsRectOnScreen()
+    {
+        // Opposite insets that add up to the whole screen leave the rect no area.
+        bool hasArea = l + r < Screen.width && t + b < Screen.height;
+        return hasArea && l < Screen.width && r < Screen.width && t < Screen.height && b < Screen.height;
+    }
+
     void ShowWebview(string url)
     {
-        _webView.insets = new UniWebViewEdgeInsets(t, l, b, r);
+        ApplyInsets();
         _webView.Load(url);
         // The page loads even when the view is inactive. It only becomes visible once
         // SetActive(true) is called.
@@ -171,6 +250,12 @@
         {
             return;
         }
+        if (followRect)
+        {
+            // Update did not run while the component was disabled, so the rect may have moved since.
+            Init();
+            ApplyInsets();
+        }
         _webView.Show();
     }
 
@@ -193,8 +278,13 @@
         {
             return;
         }
-        // While the component is enabled, isActive and the popup layer decide visibility on every frame.
-        if (!isActive || WindowManager.Singleton.hasWindowOnLayer(UILayer.Popup))
+        if (followRect)
+        {
+            FollowRect();
+        }
+        // While the component is enabled, isActive, the popup layer and, with followRect, the place of
+        // the rect decide visibility on every frame.
+        if (!isActive || WindowManager.Singleton.hasWindowOnLayer(UILayer.Popup) || (followRect && !IsRectOnScreen()))
         {
             // An open popup window hides the view, and it reappears once the popup layer is empty.
             _webView.Hide();
